The registry helper can create, read and overwrite the values it manages, but it cannot remove anything. Once a setting is written under the application root it stays there. The only way to go back to a default is to write that default by hand. Uninstall or "reset settings" screens, and tests that want a clean registry between runs, have no supported way to clean up.

The helper should be able to:
- tell whether a registered setting is actually stored, without showing any message box;
- delete a single registered setting;
- restore one or all settings to their declared defaults;
- remove an application's whole root, either through an instance or by product name.

It must never remove the shared primary root by accident.

Today the class is a thin map from enum members to registry paths under HKEY_CURRENT_USER. A primary root is given to the constructor, the product name follows with a trailing backslash, and then comes the per-setting path that SplitPathKey cuts into a sub-path and a value name. ReadValue opens the concatenation `_strPrimaryKey + _strAppNameKey + strPath` and calls GetValue. WriteValue opens the same concatenation, creates it with CreateSubKey if it is missing, and calls SetValue. No code path calls DeleteValue, DeleteSubKey or DeleteSubKeyTree. The lifecycle is one-way.

That gap is real for this class in particular. Its whole job is to own the application's settings tree, so it is the natural place for cleanup. Callers can already list the application roots under the default primary key through the static listing method. Tests use it to assert that the list is empty, but nothing in the class can make it empty again. A test that writes a setting leaves residue that the next run sees.

The same path concatenation appears once in ReadValue and three times in WriteValue, and the new deletion code needs it again. I want one private helper, GetFullPath, that builds it. ReadValue and WriteValue will use it too, so all four code paths agree on where a setting lives. That is a pure substitution: the string produced is identical, so reading and writing behave exactly as before.

For a single setting I add a private DeleteValue next to WriteValue. It follows the same structure: split the path, open the sub-key writable, act, close.
- If the sub-key is missing it returns false.
- If GetValue on the value name returns null, the value is absent, so it also returns false without throwing.
- Otherwise it calls DeleteValue on the name and returns true.

After that, if the sub-key now has no values and no sub-keys, and the sub-path is not empty, it deletes that sub-key with the non-throwing DeleteSubKey overload. The non-empty check matters. A setting stored directly under the application root has an empty strPath. In that case the root itself must never be removed as a side effect, because it belongs to every other setting.

Only the innermost sub-key is pruned. If a setting lives under "Fenetre\Taille" and both levels end up empty, "Fenetre" stays behind as an empty key. I accept that rather than walking upward. Walking up could reach the application root, and an empty intermediate key is harmless: ReadValue then simply finds no value.

On the public side there are four instance methods, all keyed by the enum like the existing API.
- DeleteKeyValue removes the stored value and returns whether one existed.
- ResetKeyValue writes pDefValue back through WriteValue.
- ResetAllKeyValues does the same for every registered entry.
- KeyValueExists answers through ReadValue.

The first two show the same "clef inexistante" box as SetKeyValue when the enum member is not registered. KeyValueExists deliberately shows nothing in that case and just returns false. It is a query, and a caller checking before reading should not get pop-ups.

One thing I considered for ResetKeyValue was going through SetKeyValue. That would add a type check between objValue.GetType() and pValueType. The default is the very value that defines pValueType, so the check would always pass. Calling WriteValue directly is simpler and cannot show a spurious type error.

Boolean defaults deserve a note. SetValue with a bool stores its string form, "True" or "False". That is what SetKeyValue already produces for booleans, so a reset writes data that the existing bool conversion path already reads. No new stored format appears.

For whole-root removal I add a private static DeleteAppSubTree(strPrimaryKey, strAppProductName). It is shared by two entry points:
- the instance method DeleteAllKeyValues, which passes `_strPrimaryKey` and `_strAppNameKey`;
- the static DeleteAppKey, which passes the default primary key and a product name.

The helper trims backslashes from the product name, since the constructor gives `_strAppNameKey` one. It opens the primary key writable, checks that the application key exists, and only then calls DeleteSubKeyTree. Checking first avoids the ArgumentException that the one-argument overload throws for a missing key. It also lets the method report true only when something was really removed.

The guard on the product name is the main edge case. With a null, empty or all-backslash name, deleting "primary + name" would mean deleting the whole primary root, wiping every other application stored beside this one. The helper returns false in that case without touching the registry. The same applies if AppNameKey is set to an empty string through its public setter and DeleteAllKeyValues is called afterwards.

A worked example with `new RegEdit("Compta", @"Software\Test\")` and a setting registered at "Fenetre\Largeur" with default 800. SplitPathKey gives sub-path "Fenetre" and name "Largeur", so GetFullPath yields "Software\Test\Compta\Fenetre". Suppose SetKeyValue has stored 1024.
- Today the value stays until overwritten, and reading it returns 1024 forever.
- After the change, DeleteKeyValue returns true, the value is gone, and "Fenetre" is deleted because it has become empty.
- KeyValueExists then returns false, and GetKeyValue probably falls back to the default 800 through its existing not-found branch.
- A second DeleteKeyValue returns false, since DeleteValue's sub-key is missing.

A second example: the static DeleteAppKey("") returns false and the default primary root is untouched. DeleteAppKey("Compta") on a machine where that root exists returns true, and the static listing no longer contains "Compta".

The constructors' doc comments list the main entry points through see-cref tags, so I extend both with the deletion and reset methods. The comments then describe the full lifecycle. Nothing existing is renamed or changes signature. The encode/decode helpers and the static listing are untouched, so the current test lines compile and behave the same.

A test should pin down several things:
- a write followed by DeleteKeyValue makes KeyValueExists false;
- deleting twice returns true then false;
- ResetAllKeyValues restores the declared defaults, including a boolean read back as true or false;
- DeleteAppKey with an empty name returns false and leaves other roots in the listing;
- DeleteAllKeyValues removes the instance's root, so the listing under its primary key no longer contains the product name.

@@ -36,6 +36,9 @@
         /// <see cref="Add"/>
         /// <see cref="GetKeyValue"/>
         /// <see cref="SetKeyValue"/>
+        /// <see cref="DeleteKeyValue"/>
+        /// <see cref="ResetKeyValue"/>
+        /// <see cref="DeleteAllKeyValues"/>
         public RegEdit(string strAppProductName)
             : this(strAppProductName, STR_PRIMARY_KEY)
         {
@@ -56,6 +59,9 @@
         /// <see cref="Add"/>
         /// <see cref="GetKeyValue"/>
         /// <see cref="SetKeyValue"/>
+        /// <see cref="DeleteKeyValue"/>
+        /// <see cref="ResetKeyValue"/>
+        /// <see cref="DeleteAllKeyValues"/>
         public RegEdit(string strAppProductName, string strPrimaryKey)
         {
             _ListRegData = new System.Collections.Generic.List<RegData>();
@@ -122,6 +128,20 @@
                 strPath = strPathKey.Substring(0, i);
                 strNameKey = strPathKey.Substring(i + 1);
             }
+        }
+
+        /// <summary>
+        ///     Construit le chemin complet d'une clef sous 'HKEY_CURRENT_USER'
+        /// </summary>
+        /// <param name="strPath">
+        ///     Chemin placé avant le nom de la clef (voir SplitPathKey)
+        /// </param>
+        /// <returns>
+        ///     Racine principale + racine application + chemin
+        /// </returns>
+        private string GetFullPath(string strPath)
+        {
+            return _strPrimaryKey + _strAppNameKey + strPath;
         }
 
         /// <summary>
@@ -168,7 +188,7 @@
 
             //Conversion en object RegistryKey codées en dur
             RegistryKey currentUser_HKEY = Registry.CurrentUser;
-            RegistryKey Soft = currentUser_HKEY.OpenSubKey(_strPrimaryKey + _strAppNameKey + strPath, true);
+            RegistryKey Soft = currentUser_HKEY.OpenSubKey(GetFullPath(strPath), true);
 
             if (Soft == null)
             {
@@ -218,12 +238,12 @@
 
             //Conversion en object RegistryKey codées en dur
             RegistryKey currentUser_HKEY = Registry.CurrentUser;
-            RegistryKey Soft = currentUser_HKEY.OpenSubKey(_strPrimaryKey + _strAppNameKey + strPath, true);
+            RegistryKey Soft = currentUser_HKEY.OpenSubKey(GetFullPath(strPath), true);
 
             if (Soft == null)
             {
-                currentUser_HKEY.CreateSubKey(_strPrimaryKey + _strAppNameKey + strPath).Close();
-                Soft = currentUser_HKEY.OpenSubKey(_strPrimaryKey + _strAppNameKey + strPath, true);
+                currentUser_HKEY.CreateSubKey(GetFullPath(strPath)).Close();
+                Soft = currentUser_HKEY.OpenSubKey(GetFullPath(strPath), true);
             }
 
             //Ecriture dans la base de registre
@@ -232,6 +252,62 @@
 
             //Fermeture de l'objet RegistryKey générale
             currentUser_HKEY.Close();
+        }
+
+        /// <summary>
+        ///     Suppression d'une valeur dans la base de registre
+        /// </summary>
+        /// <param name="strPathKey">
+        ///     Chemin d'une clef sous la racine application (voir ReadValue)
+        /// </param>
+        /// <returns>
+        ///     True si la valeur existait et a été supprimée
+        ///     False sinon
+        /// </returns>
+        /// <remarks>
+        ///     Le sous-chemin de la clef est supprimé s'il devient vide.
+        ///     La racine application n'est jamais supprimée par cette méthode.
+        /// </remarks>
+        private bool DeleteValue(string strPathKey)
+        {
+            bool bSucceed;
+            //Décompose le chemin de la clef passé en paramètre
+            string strPath, strNameKey;
+            SplitPathKey(strPathKey, out strPath, out strNameKey);
+
+            RegistryKey currentUser_HKEY = Registry.CurrentUser;
+            RegistryKey Soft = currentUser_HKEY.OpenSubKey(GetFullPath(strPath), true);
+
+            if (Soft == null)
+            {
+                bSucceed = false;
+            }
+            else
+            {
+                if (Soft.GetValue(strNameKey) == null)
+                {
+                    bSucceed = false;
+                }
+                else
+                {
+                    Soft.DeleteValue(strNameKey);
+                    bSucceed = true;
+                } //Fin if (GetValue == null)
+
+                bool bEmpty = (Soft.ValueCount == 0 && Soft.SubKeyCount == 0);
+                Soft.Close();
+
+                //Suppression du sous-chemin devenu vide (jamais la racine application)
+                if (bEmpty && strPath.Length > 0)
+                {
+                    currentUser_HKEY.DeleteSubKey(GetFullPath(strPath), false);
+                }
+            } //Fin if null
+
+            //Fermeture de l'objet RegistryKey générale
+            currentUser_HKEY.Close();
+
+            return bSucceed;
         }
 
         private void ManageSpecialConversion(Type type, ref object objValue)
@@ -314,6 +390,70 @@
                 ListSubKeys.Add(subkey);
             }
             return ListSubKeys;
+        }
+
+        /// <summary>
+        ///     Supprime une racine application et toutes ses sous-clefs
+        /// </summary>
+        /// <param name="strPrimaryKey">
+        ///     Chemin de la racine principale sous 'HKEY_CURRENT_USER'
+        /// </param>
+        /// <param name="strAppProductName">
+        ///     Nom du produit (racine application)
+        /// </param>
+        /// <returns>
+        ///     True si la racine existait et a été supprimée
+        ///     False sinon
+        /// </returns>
+        private static bool DeleteAppSubTree(string strPrimaryKey, string strAppProductName)
+        {
+            //Un nom vide reviendrait à supprimer toute la racine principale
+            if (String.IsNullOrEmpty(strAppProductName))
+            {
+                return false;
+            }
+            string strAppKey = strAppProductName.Trim('\\');
+            if (strAppKey.Length == 0)
+            {
+                return false;
+            }
+
+            RegistryKey primaryKey = Registry.CurrentUser.OpenSubKey(strPrimaryKey, true);
+            if (primaryKey == null)
+            {
+                return false;
+            }
+
+            bool bSucceed;
+            RegistryKey appKey = primaryKey.OpenSubKey(strAppKey);
+            if (appKey == null)
+            {
+                bSucceed = false;
+            }
+            else
+            {
+                appKey.Close();
+                primaryKey.DeleteSubKeyTree(strAppKey);
+                bSucceed = true;
+            }
+            primaryKey.Close();
+
+            return bSucceed;
+        }
+
+        /// <summary>
+        ///     Supprime la racine d'une application sous la racine principale par défaut
+        /// </summary>
+        /// <param name="strAppProductName">
+        ///     Nom du produit. Un nom vide est refusé.
+        /// </param>
+        /// <returns>
+        ///     True si la racine existait et a été supprimée
+        ///     False sinon
+        /// </returns>
+        public static bool DeleteAppKey(string strAppProductName)
+        {
+            return DeleteAppSubTree(STR_PRIMARY_KEY, strAppProductName);
         }
 
         /// <summary>
@@ -449,6 +589,28 @@
         }
 
         /// <summary>
+        ///     Indique si une valeur est présente en base de registre pour une enumération
+        /// </summary>
+        /// <param name="key">
+        ///     Enumération
+        /// </param>
+        /// <returns>
+        ///     True si la valeur est présente
+        ///     False si elle est absente ou si l'énumération n'est pas déclarée (aucun message affiché)
+        /// </returns>
+        public bool KeyValueExists(Enum key)
+        {
+            RegData oRegData = GetRegData(key);
+            if (oRegData == null)
+            {
+                return false;
+            }
+
+            object objValue;
+            return ReadValue(oRegData.pKeyPath, out objValue);
+        }
+
+        /// <summary>
         ///     Retourne la valeur associée à une enumération
         /// </summary>
         /// <param name="key">
@@ -535,5 +697,73 @@
 
             return bSucceed;
         }
+
+        /// <summary>
+        ///     Suppression de la valeur associée à une enumération
+        /// </summary>
+        /// <param name="key">
+        ///     Enumération
+        /// </param>
+        /// <returns>
+        ///     True: la valeur existait et a été supprimée
+        ///     False: valeur absente ou enumération inconnue
+        /// </returns>
+        public bool DeleteKeyValue(Enum key)
+        {
+            RegData oRegData = GetRegData(key);
+            if (oRegData == null)
+            {
+                System.Windows.MessageBox.Show(STR_ERR_KEY_MSG, RegEdit.STR_ERR_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
+                return false;
+            }
+
+            return DeleteValue(oRegData.pKeyPath);
+        }
+
+        /// <summary>
+        ///     Réécrit la valeur par défaut associée à une enumération
+        /// </summary>
+        /// <param name="key">
+        ///     Enumération
+        /// </param>
+        /// <returns>
+        ///     True: ok
+        ///     False: enumération inconnue
+        /// </returns>
+        public bool ResetKeyValue(Enum key)
+        {
+            RegData oRegData = GetRegData(key);
+            if (oRegData == null)
+            {
+                System.Windows.MessageBox.Show(STR_ERR_KEY_MSG, RegEdit.STR_ERR_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
+                return false;
+            }
+
+            WriteValue(oRegData.pKeyPath, oRegData.pDefValue);
+            return true;
+        }
+
+        /// <summary>
+        ///     Réécrit la valeur par défaut de toutes les clefs déclarées
+        /// </summary>
+        public void ResetAllKeyValues()
+        {
+            foreach (RegData oRegData in _ListRegData)
+            {
+                WriteValue(oRegData.pKeyPath, oRegData.pDefValue);
+            }
+        }
+
+        /// <summary>
+        ///     Supprime la racine application complète (toutes les clefs, déclarées ou non)
+        /// </summary>
+        /// <returns>
+        ///     True si la racine existait et a été supprimée
+        ///     False sinon, ou si le nom du produit est vide
+        /// </returns>
+        public bool DeleteAllKeyValues()
+        {
+            return DeleteAppSubTree(_strPrimaryKey, _strAppNameKey);
+        }
     }
 }
